Moving between checkbox columns with the Left and Right keys only works for the layout the selector had when it first loaded. The column map is built once, so after the window is resized, the equipment list gains or loses items, the source is replaced, or the selector is shown again, the keys can jump to the wrong checkbox, skip new ones, or do nothing. Column navigation should follow the layout that is actually on screen. Several layout changes in quick succession should lead to a single rebuild, and nothing else about the selector should change.

Left/Right navigation depends entirely on checkBoxMatrix. InitializeCheckBoxMatrix builds it by walking the wrap panel's children and adding up their ActualHeight. It starts a new column whenever the running sum passes the panel's ActualHeight, and it keys each checkbox by the Y offset that TranslatePoint gives relative to the panel. FocusNabourCheckBox and GetFocusedCheckBoxDepth only read this map. Today the only caller is equipSelector_Loaded, so the map is a snapshot of the first layout. The method's own summary says why it runs on Loaded: it needs laid-out sizes.

Every later change to those sizes or to the children makes the snapshot wrong. Column breaks follow from the panel height, so a resize changes them. Adding or removing items changes the children. When EquipmentsSource is replaced after the window has loaded, the whole child list is replaced. OnEquipmentsChanged and OnEquipmentsCollectionChanged already react to the last two cases, but only by refreshing the preview and the item handlers. Nothing touches the map.

Here is a concrete case. The panel is 100 high and holds four items, each 30 high. The map is column 0 with offsets 0, 30 and 60, and column 1 with the fourth item at offset 0. If the window grows until the panel is 130 high, all four items stack in one column, because the sums 30, 60, 90 and 120 all stay at or under 130. The stale map still holds a column 1. Pressing Right on the item at offset 30 looks in column 1, finds one entry and focuses the fourth item, which now sits two places below in the same column. With a rebuilt map, column 0 holds offsets 0, 30, 60 and 90 and there is no column 1, so Right returns early and focus stays where it is. That is the honest result.

A second case involves the collection. Keep the panel at 100 and add a fifth item at runtime. The sums become 30, 60, 90, then reset to 30 and 60, so column 1 should hold offsets 0 and 30. The old map has only offset 0 in column 1. If the new checkbox has focus, GetFocusedCheckBoxDepth finds nothing and both arrows do nothing. After a rebuild it is found at offset 30 in column 1. Left then walks column 0: offset 0 becomes closestItem, then offset 30 is the first entry at or below 30. The distances are 30 and 0, the minimum is not the previous one, and the checkbox at offset 30 gets focus. Removal is worse: the old map keeps a reference to a checkbox that has left the tree, and focus is sent there.

I don't want to rebuild the map synchronously inside the handlers. When CollectionChanged fires or EquipmentsSource changes, the item containers for the new items have not been generated or measured yet. When the panel's size changes, the children may not be arranged yet either. InitializeCheckBoxMatrix reads ActualHeight and TranslatePoint, so it has to run after layout. The dispatcher gives this for free. Layout runs at Render priority, which is higher than Loaded, so work queued with Dispatcher.BeginInvoke at DispatcherPriority.Loaded runs once the pending measure and arrange have finished. That needs System.Windows.Threading as a new using.

One helper, ScheduleCheckBoxMatrixRefresh, queues the rebuild. A bool field, checkBoxMatrixRefreshPending, merges repeated requests. A drag-resize sends a stream of size changes, and adding several items fires CollectionChanged once per item. Each of those should not walk the visual tree again. The first request sets the flag and queues the work. Later requests see the flag and return. The queued callback clears the flag before it rebuilds, so a change that arrives during or after the rebuild queues a fresh one.

The helper does nothing while IsLoaded is false. Before Loaded, the existing equipSelector_Loaded handler builds the map anyway, and a queued rebuild could only duplicate that. The callback checks IsLoaded again, because the window may have been unloaded between queueing and running. Rebuilding against a detached tree gains nothing.

For resizes, I hook SizeChanged on the wrap panel itself, not on the window or on equipmentsContainer. The column breaks depend on exactly one number, equipsWrapPanel.ActualHeight, so the panel's own SizeChanged is the precise signal. The window's size may change while the panel stays the same, and the reverse can also happen. The panel only exists once the items control has applied its template, and InitializeCheckBoxMatrix is where it is found, so the handler is attached there. I remove it before adding it so that repeated rebuilds never stack handlers on the same panel. If the panel is missing, the method still returns with an empty map, as it does now. The handler schedules on any size change instead of filtering on HeightChanged. A width change can reflow content inside the items and change their heights, and the merging keeps the extra request cheap.

I also considered rebuilding the map at the start of FocusNabourCheckBox on every key press. That would always be current, but a held arrow key auto-repeats, and each repeat would walk the whole panel and call TranslatePoint for every item. InitializeCheckBoxMatrix is also public, which suggests outside code may build or rely on a prebuilt map. Keeping the map in step with the events that invalidate it keeps it current for any reader. The LayoutUpdated event was another option, but it fires for layout passes anywhere in the tree, far more often than the panel actually changes.

The call sites are few. OnEquipmentsChanged queues a rebuild after it refreshes the preview. This also covers a null new value, which leaves an empty panel and should leave an empty map. OnEquipmentsCollectionChanged queues one after its preview refresh. Its comment says only the item handlers and the preview are updated there, which would become false, so I reword it. OnVisibilityChanged, on the change to Visible, queues one at the end of its branch. Going from Hidden to Visible can come with a different arrangement than the one measured at load, and it is the moment right before a user starts using the keys. Its summary stays accurate as written, since it still acts only on that change.

I need to update two comments. The summary on checkBoxMatrix should say the map is rebuilt whenever the layout may have moved the columns. The summary on InitializeCheckBoxMatrix says "It runs on Loaded", which now reads as if it runs only then. It should say the method first runs on Loaded and runs again through the scheduler after panel resizes, item changes and the window being shown. Both new members get summaries in the file's style.

This leaves a few things alone. Nothing about the preview text, EquipmentsCode, the 'no equipment' handling or Cancel changes. The key bindings stay as they are. FocusNabourCheckBox and GetFocusedCheckBoxDepth keep their logic and simply read a fresher map. Between a layout change and the queued rebuild there is a short window where a key press still uses the old map. The rebuild runs within the same dispatcher cycle, right after layout, so that gap is negligible. Items added at runtime still only get their own PropertyChanged hooked, not their radio choices. That is an existing separate gap, and I am not touching it here.

A test should check four things. First, after the panel's height changes, the map's columns match the new breaks; growing the 100-high panel in the example to 130 collapses four items into column 0. Second, adding an item after load puts its checkbox in the map at its laid-out offset. Third, removing an item drops its checkbox from the map. Fourth, several changes queued before the dispatcher runs produce a single rebuild, and nothing is queued before the window has loaded.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SelnoTix.UIUtilities.ASChildWindowBase;
 using GalaSoft.MvvmLight;
 
@@ -55,9 +56,15 @@
         private bool? noEquipsPreviouslyCheckedVal = false;
         /// <summary>
         /// Maps each column index to a map from Y offset inside the wrap panel to checkbox, and is
-        /// read by the arrow-key navigation.
+        /// read by the arrow-key navigation. It is rebuilt whenever the layout may have moved the
+        /// columns.
         /// </summary>
         private Dictionary<int, Dictionary<double, CheckBox>> checkBoxMatrix;
+        /// <summary>
+        /// Set while a rebuild of checkBoxMatrix is queued on the dispatcher, so that several
+        /// layout changes in a row cause one rebuild.
+        /// </summary>
+        private bool checkBoxMatrixRefreshPending;
 
         public ASEquipmentsSelector()
         {
@@ -95,8 +102,9 @@
         /// Groups the checkboxes into the columns the wrap panel forms by adding up item heights
         /// and starting a new column when the sum passes the panel height. Example: a panel 100
         /// high with items 30 high gives sums 30, 60 and 90 in column 0; the fourth item reaches
-        /// 120, so the sum resets to 30 and column 1 begins. It runs on Loaded because it needs
-        /// laid-out sizes, and with no wrap panel the map stays empty.
+        /// 120, so the sum resets to 30 and column 1 begins. It first runs on Loaded because it
+        /// needs laid-out sizes, and ScheduleCheckBoxMatrixRefresh runs it again after the panel is
+        /// resized, the items change or the window is shown; with no wrap panel the map stays empty.
         /// </summary>
         public void InitializeCheckBoxMatrix()
         {
@@ -104,6 +112,10 @@
             WrapPanel equipsWrapPanel = GetControlObject<WrapPanel>(equipmentsContainer);
             if (equipsWrapPanel == null)
                 return;
+            // Hooked here because the panel only exists once the items are laid out; the removal
+            // keeps repeated rebuilds from stacking handlers.
+            equipsWrapPanel.SizeChanged -= OnEquipmentsPanelSizeChanged;
+            equipsWrapPanel.SizeChanged += OnEquipmentsPanelSizeChanged;
             
             double containerHeight = equipsWrapPanel.ActualHeight;
             int equipsColumn = 0;
@@ -125,6 +137,33 @@
                 }
                 checkBoxMatrix[equipsColumn][offset.Y] = itemCheckBox;
             }
+        }
+
+        /// <summary>
+        /// A new panel size can move the column breaks or the item offsets, so the map is rebuilt.
+        /// </summary>
+        private void OnEquipmentsPanelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ScheduleCheckBoxMatrixRefresh();
+        }
+
+        /// <summary>
+        /// Queues one rebuild of the column map at Loaded priority, after pending layout has run,
+        /// so the map reads the new sizes. Requests made while one is queued are merged into it, and
+        /// before the window has loaded nothing is queued because the Loaded handler builds the map.
+        /// </summary>
+        private void ScheduleCheckBoxMatrixRefresh()
+        {
+            if (checkBoxMatrixRefreshPending || !IsLoaded)
+                return;
+
+            checkBoxMatrixRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                checkBoxMatrixRefreshPending = false;
+                if (IsLoaded)
+                    InitializeCheckBoxMatrix();
+            }));
         }
 
         /// <summary>
@@ -279,12 +318,13 @@
             }
 
             owner.equipCodePreviewTxtBox.Text = ASEquipmentsUtility.Instance.GenerateEquipmentsCode(owner.EquipmentsSource, owner.NoEquipsChecked);
+            owner.ScheduleCheckBoxMatrixRefresh();
         }
 
         private void OnEquipmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The sender is the bound collection itself and already holds the change, so only the
-            // item handlers and the preview are updated here.
+            // item handlers, the preview and the column map are updated here.
             if (e.NewItems != null)
                 foreach (ASEquipSelectorItem item in e.NewItems)
                 {
@@ -296,6 +336,7 @@
                     item.PropertyChanged -= OnEquipmentItemChanged;
                 }
             equipCodePreviewTxtBox.Text = ASEquipmentsUtility.Instance.GenerateEquipmentsCode(EquipmentsSource, NoEquipsChecked);
+            ScheduleCheckBoxMatrixRefresh();
         }
 
         /// <summary>
@@ -357,6 +398,9 @@
                     owner.equipCodePreviewTxtBox.Text = "";
                 else if(noEquipParsed)
                     owner.equipCodePreviewTxtBox.Text = "N";
+                // Showing the window can change the panel's laid-out size, so the column map is
+                // rebuilt once layout has run.
+                owner.ScheduleCheckBoxMatrixRefresh();
             }
         }
 
